The host can only pause between taps for a fixed number of frames, so whoever writes a run has to guess how long a dialog or list takes to appear or close. Too few frames and the next tap finds nothing live; too many and the run drags. Add `wait:Type[@Name]` and `gone:Type[@Name]` to the tap list: run until such an object is live, or none is, then one frame more. The number that follows is the most it waits, 300 if left out. Log the outcome, including giving up or an unknown type. Existing taps keep working as they do.

The argument loop in Main treats every tap alike: it logs the argument, calls Tap, then steps the number that follows, or 1 if none does. That number is the only control over timing. Nothing in the loop looks at what is on the screen, so a tap on an object that appears after some loading needs a number found by trial, and that number goes stale as soon as the loading takes a little longer.

When the guess is too low, the lookup at the end of Tap finds no target, logs "host: no live ..." and returns. The run then goes on with the remaining taps, probably against a screen they were not meant for. When the guess is too high, the result is right but every run pays for the spare frames. Both come from the same cause: the run cannot state the condition it is really waiting for.

The file already has a way to name an object, Type or Type@Name, where the name may also be that of the parent. Reusing it for the condition means there is nothing new to learn, and a run can wait for exactly the thing it taps next. So I want wait:Type[@Name] for something to appear and gone:Type[@Name] for something to go away. The second matters because a closing dialog or a loading cover is as common a reason to pause as an opening one.

Another way would be to make every method tap retry until its target is live. I decide against it, because it changes what existing runs do: a tap that logs "no live" today and moves on at once would start consuming frames. It also would not help a click, a drag or a gui: tap, which have no Type target to retry on. A separate step in the list serves all of them and leaves the present taps alone.

The new step belongs in Main's loop and not in Tap, since the number after it means something different. For a tap it is the frames to run afterwards; for a wait it is an upper limit. If Tap handled the wait, the loop would still step the full number afterwards and the benefit would be lost. A branch right after the log line, ending in continue, keeps the stride of two arguments and lets the ordinary path stay as it is, including its default of 1.

A limit of 1 makes little sense for a wait that closes the argument list without a number. I use 300 there, the figure the opening run already defaults to. Since that number would then stand in two places, I give it a name and use it in both, so the two defaults cannot drift apart. The opening run still gets 300 when no number is given.

To keep one meaning for Type@Name, I move three pieces out of Tap: splitting at the @, looking the type up in the two assemblies, and finding the first live object that matches the name or its parent's name. Tap calls them with the same text as before, the part ahead of the dot or the whole tap when there is no dot. The order of the assemblies and the name test carry over unchanged, so method taps resolve to the same targets. A copy of that lookup for the wait would be shorter to write but could easily come to disagree with the tap that follows it.

The wait checks first and steps only if the condition does not hold yet, then checks again after each single frame until it holds or the limit is reached. Once it holds, I run one frame more. An object can become live late in a frame, and its Start has perhaps not run by then; a real finger would not reach it before the next frame either. This also gives a wait that is satisfied at once the same single frame that an ordinary tap gets by default. The price is that a successful wait may use one frame beyond the limit, so the summary at the top of the class has to say so.

Take wait:UIInput followed by 100. Under the present lines the colon is at index 4 and the search for a dot backwards from there gives -1, so the whole text becomes the type name, no method is found, the log says "host: no method wait:UIInput", and all 100 frames run. Under the new lines, if an input becomes live during the twelfth step, the log says "host: UIInput is live after 12 frames", one more frame runs, and the next tap comes after 13 frames.

Take gone:UIInput@Name followed by 60, where that object never leaves. The loop steps 60 times, logs "host: gave up after 60 frames, UIInput@Name is still live" and goes on to the next argument, with no extra frame. Going on matches how a failed tap behaves today. Ending the process with an error code is tempting, but it would make waits stricter than everything else in the list, so I leave that out.

A misspelt type needs its own answer. For gone: it would otherwise look like instant success, since nothing of an unknown type is live, and a null type should not be handed to the object search at all. I log "host: no type ..." and run the given frames anyway, so the later taps come no earlier than they would after a wait that ran out. The method tap keeps its present "no method" message for that case.

Tests should pin down that a wait on something already live takes exactly one frame, that one satisfied midway stops there plus one, that gone: is the mirror of this, and that a limit of 0 checks once and gives up without stepping. An unknown type should use up its frames and log the type's name. It is also worth running a method tap with and without @Name, including one that matches through the parent, because its lookup now goes through the shared pieces.

@@ -18,11 +18,15 @@
 ///   gui:Label          clicks the immediate-mode GUI button of that label (the first one drawn in the next OnGUI pass);
 ///   click              touches the screen (the mouse button is down for one frame);
 ///   drag:x,y>x,y[>...] touches at the first screen point (pixels, from the bottom left), moves to each next point
-///                      over a few frames as a finger would, and lets go at the last (one point: a touch in place).
+///                      over a few frames as a finger would, and lets go at the last (one point: a touch in place);
+///   wait:Type[@Name]   taps nothing: steps until an object of that type (and name, as above) is live, then one frame
+///                      more; the number of frames that follows is the most it waits for that (default 300);
+///   gone:Type[@Name]   the same, until no such object is live.
 /// The log goes to the console, then the scene and the objects kept at the end.
 /// </summary>
 public static class Program
 {
+	const int DefaultFrames = 300;	// the first run, and the most a wait takes, when no number is given
 	const int DragFrames = 6;	// a finger's move from one point of a drag to the next (0.2 s)
 
 	public static int Main(string[] args)
@@ -30,12 +34,17 @@
 		int next = 0;
 		string scene = SceneName.Title;
 		if (args.Length > 0 && !int.TryParse(args[0], out _)) scene = args[next++];
-		int frames = args.Length > next ? int.Parse(args[next++]) : 300;
+		int frames = args.Length > next ? int.Parse(args[next++]) : DefaultFrames;
 		SceneTable.Register();
 		EngineLoop.LoadScene(scene);
 		EngineLoop.Step(frames);
 		for (; next < args.Length; next += 2) {
 			Debug.Log("host: tap " + args[next]);
+			bool gone = args[next].StartsWith("gone:");
+			if (gone || args[next].StartsWith("wait:")) {
+				WaitFor(args[next].Substring(5), gone, next + 1 < args.Length ? int.Parse(args[next + 1]) : DefaultFrames);
+				continue;
+			}
 			Tap(args[next]);
 			EngineLoop.Step(next + 1 < args.Length ? int.Parse(args[next + 1]) : 1);
 		}
@@ -48,6 +57,52 @@
 		Debug.Log("host: " + Time.frameCount + " frames, level " + Application.loadedLevelName + ", scene " + AppScene.ActiveSceneName
 			+ ", objects: " + string.Join(", ", objects));
 		return 0;
+	}
+
+	/// <summary>
+	/// Steps until an object that what (Type or Type@Name) names is live, or with gone until none is, at most the given
+	/// number of frames; then one frame more, as a player's next touch comes a frame after what he sees at the earliest.
+	/// </summary>
+	static void WaitFor(string what, bool gone, int frames)
+	{
+		SplitTarget(what, out string typeName, out string objectName);
+		Type type = FindType(typeName);
+		if (type == null) {
+			Debug.Log("host: no type " + typeName);
+			EngineLoop.Step(frames);
+			return;
+		}
+		int stepped = 0;
+		bool live = FindLive(type, objectName) != null;
+		for (; live == gone && stepped < frames; stepped++) {
+			EngineLoop.Step();
+			live = FindLive(type, objectName) != null;
+		}
+		if (live == gone) {
+			Debug.Log("host: gave up after " + stepped + " frames, " + what + (live ? " is still live" : " is not live"));
+			return;
+		}
+		Debug.Log("host: " + what + (live ? " is live" : " is gone") + " after " + stepped + " frames");
+		EngineLoop.Step();
+	}
+
+	/// <summary>Splits Type@Name; the object name is null when there is none.</summary>
+	static void SplitTarget(string target, out string typeName, out string objectName)
+	{
+		int at = target.IndexOf('@');
+		typeName = at < 0 ? target : target.Substring(0, at);
+		objectName = at < 0 ? null : target.Substring(at + 1);
+	}
+
+	static Type FindType(string typeName)
+	{
+		return typeof(AppScene).Assembly.GetType(typeName) ?? typeof(UIInput).Assembly.GetType(typeName);
+	}
+
+	/// <summary>The first live object of the type whose name, or whose parent's name, is the given one (null: any).</summary>
+	static UnityEngine.Object FindLive(Type type, string objectName)
+	{
+		return UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault(o => objectName == null || o.name == objectName || ((Component)o).transform.parent?.name == objectName);
 	}
 
 	static void Tap(string tap)
@@ -92,13 +147,9 @@
 		}
 		int colon = tap.IndexOf(':'), dot = tap.LastIndexOf('.', colon < 0 ? tap.Length - 1 : colon);
 		string arg = colon < 0 ? null : tap.Substring(colon + 1);
-		string typeName = dot < 0 ? tap : tap.Substring(0, dot), objectName = null, methodName = dot < 0 ? "" : tap.Substring(dot + 1, (colon < 0 ? tap.Length : colon) - dot - 1);
-		int at = typeName.IndexOf('@');
-		if (at >= 0) {
-			objectName = typeName.Substring(at + 1);
-			typeName = typeName.Substring(0, at);
-		}
-		Type type = typeof(AppScene).Assembly.GetType(typeName) ?? typeof(UIInput).Assembly.GetType(typeName);
+		string methodName = dot < 0 ? "" : tap.Substring(dot + 1, (colon < 0 ? tap.Length : colon) - dot - 1);
+		SplitTarget(dot < 0 ? tap : tap.Substring(0, dot), out string typeName, out string objectName);
+		Type type = FindType(typeName);
 		MethodInfo method = type?.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1)
 				&& (arg == null || new[] { typeof(string), typeof(int), typeof(bool) }.Contains(m.GetParameters()[0].ParameterType)));
@@ -106,7 +157,7 @@
 			Debug.Log("host: no method " + tap);
 			return;
 		}
-		UnityEngine.Object target = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault(o => objectName == null || o.name == objectName || ((Component)o).transform.parent?.name == objectName);
+		UnityEngine.Object target = FindLive(type, objectName);
 		if (target == null) {
 			Debug.Log("host: no live " + typeName + (objectName == null ? "" : "@" + objectName));
 			return;
